Restoring and saving the three unlock sets (groups, buildings, attachments) in BuildingManager is spelled out separately for each set, and the copies have drifted apart. Saving writes the attachment list to DB twice in a row, and it builds fresh arrays for some sets where one is already at hand. Please tidy this so each set is restored and saved in the same short way, with its DB value and its LocalUser server string coming from the same list of ids. DB keys, stored values, server strings and the public methods must stay as they are.

The constructor restores three sets from DB, and each restore is the same five lines: read an int array, loop over it, add every element. Only the key and the target set differ. SaveData does the reverse for the same three sets, and there the repetition has stopped being uniform, which is the real reason to touch it.

For groups, SaveData takes one array from the set and uses it for both the DB write and the server string. For buildings it takes an array, then calls ToArray again for the DB write and uses the first array only for the string. For attachments it does the same as for buildings, and afterwards takes another array and writes BuildingAttachUnlock a second time. Nothing changes the set between those two writes, so the second one stores what the first just stored. A reader still has to stop and work out whether it means something.

On the loading side I want HashSet's own UnionWith. It accepts any sequence of ints, ignores values already present, and adds elements in the order they come, which is exactly what the loops do by hand. Building new sets from the arrays would also work, but it would replace set objects that already exist, and filling them in place is closer to the present behaviour. One small difference exists: if GetIntArray ever returned null, the loop would fail with a NullReferenceException, while UnionWith fails with an ArgumentNullException. Both stop construction at the same point, and the present code already relies on a non-null array, so I add no handling for it.

On the saving side, simply deleting the repeated attachment write would fix the most visible oddity but leave three hand-copied blocks free to drift again. I prefer one small private method that takes a key and a set, snapshots the set once, writes that snapshot to DB and returns its text form. SaveData then assigns the result to the matching LocalUser property. The property assignment has to stay in SaveData, because a property cannot be passed by reference, and a setter delegate for three plain assignments would be heavier than what it replaces. Returning the string keeps each line readable: key, set and server field sit side by side.

Take a player with groups 1 and 3, building 10 and attachments 12 and 30. Today a save calls ToArray seven times across the three sets: once for groups, twice for buildings and four times for attachments. It makes four DB writes for them, two of which put 12 and 30 under BuildingAttachUnlock. Afterwards it calls ToArray three times and makes three DB writes. The values left under the three keys are the same, and each server string is still IntArrayToString of the same ids.

Loading the same data shows no difference either. An array holding 12 and 30 gives a set with those two ids under the loop and under UnionWith. An array with a repeated id, say 12, 30, 12, gives two entries both ways. An empty array adds nothing, just as a loop that never runs adds nothing.

The order of work within a save matters little but is worth keeping. The selection still goes first, then groups, buildings and attachments, each written to DB before its server string is set, and the countdowns are saved last through SaveUnlokingBuilding. StoryManager calls SaveData with no arguments and ignores any result, so the signature stays untouched. The new method is private, and no caller has to learn about it.

A test should pin the round trip: unlock some ids in each set, save, construct a fresh manager and check that the same ids are unlocked. It should also check that each of the three server strings equals the text form of the array stored under its own key, because the likeliest slip in this kind of tidying is pairing a key with the wrong set or field. A save with all three sets empty belongs there too, since it must still write every key.

@@ -67,23 +67,9 @@
             GroupSelect[i] = select[i];
         }
 
-        int[] buildingGroupUnlock = DB.GetIntArray("BuildingGroupUnlock");
-        for (int i = 0; i < buildingGroupUnlock.Length; i++)
-        {
-            m_unlockedBuildingGroups.Add(buildingGroupUnlock[i]);
-        }
-
-        int[] buildingUnlock = DB.GetIntArray("BuildingUnlock");
-        for (int i = 0; i < buildingUnlock.Length; i++)
-        {
-            m_unlockedBuildings.Add(buildingUnlock[i]);
-        }
-
-        int[] buildingAttachUnlock = DB.GetIntArray("BuildingAttachUnlock");
-        for (int i = 0; i < buildingAttachUnlock.Length; i++)
-        {
-            m_unlockedBuildingAttachs.Add(buildingAttachUnlock[i]);
-        }
+        m_unlockedBuildingGroups.UnionWith(DB.GetIntArray("BuildingGroupUnlock"));
+        m_unlockedBuildings.UnionWith(DB.GetIntArray("BuildingUnlock"));
+        m_unlockedBuildingAttachs.UnionWith(DB.GetIntArray("BuildingAttachUnlock"));
 
         // With no saved key the dictionary starts empty, so the parser is never given an empty
         // string from here.
@@ -300,6 +286,17 @@
     }
 
     /// <summary>
+    /// Writes one unlock set to DB under key and returns the same ids as text, ready for the
+    /// matching LocalUser server string.
+    /// </summary>
+    private string SaveUnlockSet(string key, HashSet<int> unlockSet)
+    {
+        int[] ids = unlockSet.ToArray();
+        DB.SetIntArray(key, ids);
+        return Util.IntArrayToString(ids);
+    }
+
+    /// <summary>
     /// Writes the selection and all three unlock sets to DB, mirrors them into the LocalUser server
     /// strings, then saves the countdowns. ChangeBuilding, the Unlock methods and
     /// AddUnlockingBuildingGroup do not call it themselves.
@@ -308,22 +305,10 @@
     {
         DB.SetIntArray("BuildingGroupSelect", GroupSelect);
         LocalUser.Current.BuildingGroupSelect_Server = Util.IntArrayToString(GroupSelect);
-        int[] array = m_unlockedBuildingGroups.ToArray();
-
-        DB.SetIntArray("BuildingGroupUnlock", array);
-        LocalUser.Current.BuildingGroupUnlock_Server = Util.IntArrayToString(array);
-
-        array = m_unlockedBuildings.ToArray();
-
-        DB.SetIntArray("BuildingUnlock", m_unlockedBuildings.ToArray());
-        LocalUser.Current.BuildingUnlock_Server = Util.IntArrayToString(array);
-
-        array = m_unlockedBuildingAttachs.ToArray();
-        DB.SetIntArray("BuildingAttachUnlock", m_unlockedBuildingAttachs.ToArray());
-        LocalUser.Current.BuildingAttachUnlock_Server = Util.IntArrayToString(array);
-
-        array = m_unlockedBuildingAttachs.ToArray();
-        DB.SetIntArray("BuildingAttachUnlock", m_unlockedBuildingAttachs.ToArray());
+
+        LocalUser.Current.BuildingGroupUnlock_Server = SaveUnlockSet("BuildingGroupUnlock", m_unlockedBuildingGroups);
+        LocalUser.Current.BuildingUnlock_Server = SaveUnlockSet("BuildingUnlock", m_unlockedBuildings);
+        LocalUser.Current.BuildingAttachUnlock_Server = SaveUnlockSet("BuildingAttachUnlock", m_unlockedBuildingAttachs);
 
         SaveUnlokingBuilding();
     }
